The mixed ad panel repeats its handling of the ad on screen. Each display branch separately records and shows its view, and closing and clicking each have their own hide code, which disagree on whether the view is still current afterwards. Make showing and hiding consistent for both ads. Positions and offsets must stay as they are, and an ad hidden by a click should not be hidden again on close.

The panel depends on m_CurView naming whichever ad is on screen, but that rule is spread over four spots. In ShowAd, both branches assign m_CurView and then call ShowAd on the same view through its own field, so the view is named twice per branch and nothing ties the two together. A slip in either branch would show one ad and later hide the other. The hide side is also written twice, and the copies differ: OnClose hides the view and sets m_CurView to null, while OnMixViewViewClicked hides it and leaves the reference in place before calling CloseSelfPanel.

That difference has a small effect. After a click, m_CurView still points at a view that is already hidden. CloseSelfPanel probably leads to OnClose, which then finds a non-null reference and calls HideAd a second time. The repeat may well be harmless, but it comes from the two copies having drifted apart, and I see no sign that it is intended. Hiding and forgetting the view belong together, so I want one HideCurAd that does both and is used from both handlers.

For showing, I considered collapsing the branches into conditional expressions for the view, the offset and the position. That would test showFake three times and pull the anchored-position calculation away from the comment that explains it. I prefer to keep the if/else, because it states plainly how the two layouts differ, and move only the shared steps into a ShowAdView that takes the view, the vertical offset and the position. The horizontal offset is 0 in both cases, so it stays inside the helper. The assignment still comes before the ShowAd call, so the view is already tracked when the ad is asked to appear.

Take the fake view with an anchored y of -120. Today m_FakeAdView becomes current and receives ShowAd(0, 120, AdPosition.Top); with the helper it receives exactly the same call. The caller I know of, in GetPropertyMgr, passes false, which today gives m_AdView.ShowAd(0, 0, AdPosition.Center) and still does. If the user then clicks the ad, the present handler calls HideAd and keeps m_CurView set to m_AdView; the new one calls HideAd and leaves m_CurView null, so a following OnClose has nothing left to hide. Closing without a click still hides the ad once and clears the reference.

The null check has to stay inside HideCurAd, since both handlers can run with no current view, and it now also covers a close that follows a click. A test should pin down the arguments each view receives for true and for false, that a click followed by a close hides the shown view exactly once, that a plain close also hides it once, and that the other view is never told to hide.

@@ -43,11 +43,7 @@
         protected override void OnClose()
         {
             base.OnClose();
-            if (m_CurView != null)
-            {
-                m_CurView.HideAd();
-                m_CurView = null;
-            }
+            HideCurAd();
         }
 
         private void ShowAd(bool showFake)
@@ -57,14 +53,28 @@
                 // The fake view's offset from the top is the absolute anchored y, so an anchored y
                 // of -120 gives an offset of 120.
                 int yOffset = Mathf.Abs((int)m_FakeAdView.GetComponent<RectTransform>().anchoredPosition.y);
-                m_CurView = m_FakeAdView;
-                m_FakeAdView.ShowAd(0, yOffset, AdPosition.Top);
+                ShowAdView(m_FakeAdView, yOffset, AdPosition.Top);
             }
             else
             {
-                // The shown view is tracked, so closing or clicking hides that ad.
-                m_CurView = m_AdView;
-                m_AdView.ShowAd(0, 0, AdPosition.Center);
+                ShowAdView(m_AdView, 0, AdPosition.Center);
+            }
+        }
+
+        // The shown view is tracked, so closing or clicking hides that ad.
+        private void ShowAdView(AdMixViewView view, int yOffset, AdPosition position)
+        {
+            m_CurView = view;
+            m_CurView.ShowAd(0, yOffset, position);
+        }
+
+        // Forgets the view once hidden, so a close that follows a click does not hide it again.
+        private void HideCurAd()
+        {
+            if (m_CurView != null)
+            {
+                m_CurView.HideAd();
+                m_CurView = null;
             }
         }
 
@@ -75,10 +85,7 @@
 
         private void OnMixViewViewClicked(int key, params object[] param)
         {
-            if (m_CurView != null)
-            {
-                m_CurView.HideAd();
-            }
+            HideCurAd();
             CloseSelfPanel();
         }
     }
